When saving a cargo DG item fails, SaveRecord_DBAdapter returns false but leaves its work behind in the DataSet table. A new item stays as a pending row, and an existing item keeps the values that were never stored. A retry can then add the same item twice, and a later save can carry the abandoned values along. After a failed save, the table should hold what it held before the call, including any pending changes the row already had. Successful saves, the return value and the method's signature must stay as they are.

SaveRecord_DBAdapter works on the in-memory table first and on the database second. It either makes a row with NewRow, fills it through Save_TableRow and adds it, or takes foundrow[0] and writes into it directly. Only then does the outcome of Update_DBAdapter decide the result. The weakness is in what happens when that outcome is bad: isComplete becomes false and is returned, and nothing touches the row again. The caller is told that the save did not happen, while the table says that it did, or at least that it is still due.

Take a new item with a table of two rows. Under the present lines the row is added, the update fails, and the method returns false with three rows in the table, the third in state Added. If the user presses save again and the record is still judged NEW, which is probable because the database never received it, another NewRow is added and the table has four rows, two of them for the same item. Under the new lines the first failure leaves two rows, and a successful retry leaves three.

The existing-row path has the same fault in a quieter form. Say a column holds A in an unchanged row and the caller asks for B. After a failure the row now reads B and is marked Modified, so anything reading the table sees a value that was not saved, and the next adapter update on that table will probably try to write it. With the new lines the row reads A again and its state is Unchanged. The same applies if Save_TableRow throws halfway, since the columns it had already written would otherwise stay written.

To undo this I need three facts at the point of failure: which row was touched, what state it was in, and what it held. The row variable is currently declared separately inside each branch, so it is out of scope once the try block ends. I move a single drModule declaration ahead of the try, next to a PrevState that starts as Detached and a PrevValue that starts as null. Both paths that create a row can leave those defaults alone, because Detached is exactly what a fresh NewRow is. The path that finds a row records its RowState and ItemArray before Save_TableRow runs.

The obvious short answer is to call RejectChanges on the whole table or the DataSet. I don't want that, because it would throw away pending work on other rows that this call never touched. Calling it on the one row is right when the row was new or Unchanged beforehand: an Added row leaves the table, and a Modified one returns to its original values.

It is wrong when the row already carried pending changes. Suppose the stored value is A, earlier code has set the row to B, and this call writes C and fails. RejectChanges would give A and lose B. For that case I write the remembered values back, which gives B and leaves the row Modified, as it was. A row that was already Added before the call is handled the same way: it stays in the table with its earlier values instead of vanishing.

Writing values back has two traps. Read-only columns, which include computed ones, refuse assignment, so I skip them; Save_TableRow could not have changed them on an attached row either. A key made of several columns could also clash for a moment while it is half restored, so the writes sit between BeginEdit and EndEdit and constraints are judged on the finished row.

There are also states where nothing should be undone. If adding the row is what threw, the row is still Detached and the table never had it. If the row is Unchanged at the end, either nothing was written or the adapter has already accepted it; in the latter case the database probably has the values, and rolling the memory copy back would create the opposite mismatch. A null row means the failure came before any row was picked. All three return early.

I place the call after the catch, guarded by isComplete, so that a false result from the adapter and an exception share one route. The signature does not move, and the sibling classes for containers and vehicles expose the same one, so callers probably treat them alike. What a caller can notice is that the table no longer holds the failed row. I should still check that no form relies on finding it there after a false result.

Tests should use a small subclass whose update can be made to fail. They should pin the row count after a failed new save and after the retry, the value and state of a previously Unchanged row, the survival of B in the pending case, and a Save_TableRow that throws after its first column. A successful save should keep its row and values.

@@ -3,7 +3,8 @@
  * the key with Set_TableKey before use. Fetch_Record filters on SeekKey and passes the first row,
  * or null, to Update_FieldName. SaveRecord_DBAdapter sets SQL_Table, decides between a new and an
  * existing row via Check_RecordExist, fills it with Save_TableRow and returns whether
- * Update_DBAdapter succeeded.
+ * Update_DBAdapter succeeded. When it did not, Undo_RowChange puts the row back as it was before
+ * the call, so the table holds no trace of the failed save.
  */
 using SolvoRio.Library_Resources;
 using SolvoRio.Library.DBLayer;
@@ -59,12 +60,18 @@
                 // Not in the try: exceptions from Set_TableKey or Check_RecordExist propagate to
                 // the caller.
                 string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+
+                // What the row was before this call, needed to undo a failed save. A row made by
+                // NewRow keeps the defaults.
+                DataRow drModule = null;
+                DataRowState PrevState = DataRowState.Detached;
+                object[] PrevValue = null;
                 try
                 {
                     if (RecordType == "NEW")
                     {
                         //Prepare Row DataSet and Populate the data
-                        DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                         Save_TableRow(drModule, _Info);
 
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
@@ -76,13 +83,15 @@
                         if (foundrow.Length != 0)
                         {
                             // The first matching row is edited in place, so no Rows.Add is needed.
-                            DataRow drModule = foundrow[0];
+                            drModule = foundrow[0];
+                            PrevState = drModule.RowState;
+                            PrevValue = drModule.ItemArray;
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
                         else
                         {
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
@@ -110,7 +119,44 @@
                     // result false.
                     isComplete = false;
                 }
+                if (!isComplete)
+                {
+                    Undo_RowChange(drModule, PrevState, PrevValue);
+                }
                 return isComplete;
+            }
+
+            /// <summary>
+            /// Puts a row back to what it was before a failed save. Other rows are not touched.
+            /// </summary>
+            private static void Undo_RowChange(DataRow dr, DataRowState PrevState, object[] PrevValue)
+            {
+                // Detached: the row never reached the table. Unchanged: nothing was written, or
+                // the adapter has already accepted the row.
+                if (dr == null || dr.RowState == DataRowState.Detached
+                    || dr.RowState == DataRowState.Unchanged)
+                {
+                    return;
+                }
+
+                if (PrevState == DataRowState.Detached || PrevState == DataRowState.Unchanged)
+                {
+                    // Takes an added row out of the table and resets an edited one.
+                    dr.RejectChanges();
+                    return;
+                }
+
+                // The row had pending changes of its own. RejectChanges would lose them, so only
+                // the values are written back.
+                dr.BeginEdit();
+                foreach (DataColumn col in dr.Table.Columns)
+                {
+                    if (!col.ReadOnly)
+                    {
+                        dr[col] = PrevValue[col.Ordinal];
+                    }
+                }
+                dr.EndEdit();
             }
         }
     }
